The round tests cover the endless round ending when a stone lands on the bottom row, but nothing checks how the timed mode ends. Today we only check that the mode 1 clock has started. We want a test that shows the clock counting down in step with simulated time and ending the round at zero. After that the board should lock and the game over dialog should show the score.

The fresh-board test checks the timer only once. After about 1.2 s of waits it asserts that board.Timer for mode 1 lies between 178.0 and 179.9. That proves the clock has started and nothing more. The suite never checks that the clock keeps pace with simulated time. It never checks that reaching zero ends the round, locks the board, or leads to the game over dialog. The endless round's ending is covered by the bottom-row stone test, which probably waits its way through the tile drop and the dialog. The timed mode's own way of losing has no cover, so a regression there would pass unnoticed.

I want a separate test rather than more steps inside the per-mode loop. That loop's comments already depend on how much simulated time has passed, and a three-minute wait in the middle of it would blur them. The new test uses GameDriver.StartMode(1), the same way the other single-mode tests start. It records the timer, waits 10 seconds and expects the timer to have dropped by roughly that amount. A half-second band on each side leaves room for frame stepping. At that point the round is still live, so a touch on cell (4, 4) must start a one-tile chain, as it does on a settled board in the loop. I then release it.

To run the clock out, I wait the whole seconds still on it plus two. I build the wait from (int)board.Timer + 2 so that the command text is a plain integer. Formatting a float could produce a decimal comma under some cultures, which the command parser probably would not accept. For example, if StartMode leaves the clock near 179, the first wait brings it to about 169.x. The second command becomes "wait 171", which overshoots zero by one to two seconds. Under the present lines no test reaches that point. Under the new lines, board.IsGameOver must be true, and the same touch on (4, 4) must leave CurrentSequence empty.

The endless test allows 1 + 1.5 + 2 seconds from the clearing move until the dialog appears. My game over happened up to two seconds before the check. A further "wait 4" should therefore cover the tiles falling away before the dialog. The screen must then contain "dialog GameOverDialog" and a label with board.ScoreBoard.Score. I reuse the endless test's form of Assert.True with the screen as the message, so a failure prints the whole dump. I leave save files and stats out of this test. The only stats field used so far is endless_tilesCleared, and I should not guess at fields or save rules for the timed mode.

The other change is a comment. The comment next to the 178–179.9 assertion says the timer has only just started counting down. I extend it to point at the new test, so a reader looking for timer coverage finds where the clock is followed down to zero. No existing assertion changes.

@@ -46,7 +46,7 @@
 					Assert.Equal(board.GetPositionAtCoordinates(cell.X, cell.Y), board.Tiles[i].Position);
 				}
 				// About 1.2 s of waits have passed, so the mode 1 timer has just started counting
-				// down.
+				// down; TheTimedRoundEndsWhenTheClockRunsOut follows it down to zero.
 				if (mode == 1)
 					Assert.InRange(board.Timer, 178.0f, 179.9f);
 				Assert.Equal(BgmStatus.Playing, Support.MusicSystem.Instance.MusicDatabase[Music[mode]].Status);
@@ -66,6 +66,38 @@
 				Assert.Equal(1, board.CurrentSequence.Length);
 				GameDriver.Run("release");
 			}
+		}
+
+		[Fact]
+		public void TheTimedRoundEndsWhenTheClockRunsOut()
+		{
+			GameDriver.StartMode(1);
+			Board board = Game.Instance.Board;
+			float start = board.Timer;
+			Assert.InRange(start, 11.0f, 180.0f);
+
+			// Ten simulated seconds take ten seconds off the clock, and the round still takes
+			// input.
+			GameDriver.Run("wait 10");
+			Assert.InRange(board.Timer, start - 10.5f, start - 9.5f);
+			Assert.False(board.IsGameOver);
+			GameDriver.Run("touch " + GameDriver.Cell(4, 4));
+			Assert.Equal(1, board.CurrentSequence.Length);
+			GameDriver.Run("release");
+
+			// Waiting out the rest of the clock, plus a second or two, ends the round and locks
+			// the board. The wait is whole seconds so the command text has no decimal separator.
+			GameDriver.Run("wait " + ((int)board.Timer + 2));
+			Assert.True(board.IsGameOver);
+			GameDriver.Run("touch " + GameDriver.Cell(4, 4));
+			Assert.Equal(0, board.CurrentSequence.Length);
+			GameDriver.Run("release");
+
+			// As in the endless round, the tiles leave the screen and then the dialog shows the
+			// final score.
+			string screen = GameDriver.Run("wait 4\nscreen");
+			Assert.Contains("dialog GameOverDialog", screen);
+			Assert.True(screen.Contains("label " + board.ScoreBoard.Score), screen);
 		}
 
 		[Fact]
